The registration tests show that a player got in, but they say little about what it cost. After a ticket or freeroll registration, or a cancelled one, the unpaid balance is read from the client's view model, which may not have caught up with the server. Paying with cash or VIP points never checks the entry, and nothing would notice an entrant being added twice.

For each way of paying, for freerolls, for repeated attempts and for cancelling, the tests should prove on the server that the cash and VIP points taken and the entries made are exactly right. Registering again must cost nothing more.

The registration tests follow one pattern: take a popup that is ready, tap a payment label and BtnOk, wait for a toast, then look at balances and sometimes at the tournament's Entrants array. The toast and the presence of the entrant are well covered. What is thin is the negative side: that the balances nobody chose did not move, and that one confirmation makes one entry.

The clearest case is the ticket test. It waits for the toast saying the player is registered for the Sunday event and, a few statements later, asserts that PlayerChip on App.objMainUserViewModel is still 500. That property is the client's copy. The cash test shows that the copy moves later than the toast, because it polls with RunUntil until PlayerChip becomes 2420 instead of asserting it at once.

Suppose the ticket registration wrongly took 55 in cash as well. The server would hold 445, while the view model could still say 500 at the moment of the check. Under the present lines the test would probably pass. A comparison made on the server's own player record sees 445 against an expected 500 and fails, whatever the client has fetched by then.

The freeroll that has a VIP price has the same shape: VIPChips is asserted to be 40 on the view model right after the toast, and the comment concludes that nothing was charged, though cash is not looked at. The cancel test concludes from 300 tournament chips that neither path paid anything, and again cash is left out, as is the question of whether an entry was made.

Entries have a gap too. Entered uses Any, so it answers the same for one matching entrant as for two. The cash test and the VIP points test do not look at Entrants at all. The alert test matters most here: it repeats the tap on BtnWithdrawMoney on every poll until the alert closes, so a handler that accepts two quick confirmations could add the player twice and the test would still be green.

I want one small helper that remembers the server's state for a player and a tournament, and later asserts the exact difference. I call it Ledger. It reads PlayerChip and VIPChips through FindPlayer, fields that the payment option tests already set on the same record, and it takes the Count of the Entrants array through the existing Tournament helper. Both readings happen under State.Sync, the lock the tests already take when they change that state.

The alternative the code suggests is to replace each immediate view model check with RunUntil. That works for a balance that must change, because there is a new value to wait for. It does not work for a balance that must stay: the condition is true on the first poll, so the wait proves nothing. Asking the server avoids the timing question, since the charge has presumably been made by the time the success toast comes back.

Another option is to have Register take the snapshot itself. Register returns the Harness and every test that calls it relies on that, so it would need a second result or some hidden state. Creating the Ledger in the test after Register returns keeps it visible, and it puts the snapshot in the right place: after any change made by the before callback, and before anything is confirmed.

The assertion compares a tuple of cash, VIP points and entrant count in a single Assert.Equal. Three separate asserts would stop at the first mismatch, whereas one failure message with all three values tells a wrong charge from a double entry. The charges default to zero, so a test names only what it expects to move, and AssertUnchanged gives the refused and cancelled cases a name that reads properly. The amounts are decimal because a JSON number converts to it without rounding trouble.

Tournament chips stay out of the Ledger. These tests read them only from the view model, and I would be guessing at the server's field name. They can still be pinned on the client where a refresh is known to have happened. In the cash test, once PlayerChip has reached 2420 the client has fetched balances again, so asserting that PlayerTourneyChips is 300 is meaningful there. The same limit should be stated in the Ledger's own comment.

For the knockout event the expected figures follow from the existing checks. Paying with cash gives cash 80 lower, VIP points unchanged and one more entrant. Paying with tournament chips leaves cash and VIP points alone and adds one entrant, while the view model goes from 300 to 245. For the VIP payment, the player who starts with 50 points ends with 10, so the Ledger expects 40 points, no cash and one entry; I also add the missing Entered check for tournament 1002.

Repeated registration deserves a case of its own. The present popup test for an already registered player starts from a seeded entry, so it never goes through paying and then trying again. A theory can do that with cash and with tournament chips: register, check the charge, tap BtnRegister again, wait for the new popup's playerRegStatus, tap BtnOk and expect the already registered toast. The second comparison uses the same Ledger and the same figures, so a second charge of 80 would show as 2,340 against 2,420. Tournament chips are waited for after the first payment and asserted again at the end; that last check is only as fresh as the client, which I accept.

The seeded case gains AssertUnchanged after its refusal, and the alert test compares twice: once after the first confirmation and once after the refused one, each time expecting a single new entrant and no charge. If the repeated taps ever slip two requests through, the count is two higher than the snapshot and the first comparison fails.

Two assumptions still have to be checked when the tests run: that both seeded players carry VIPChips in their server record from the start, since the cast throws on a missing field, and that the server adds no entrants on its own while a test is running. Both are probably so. No existing assertion goes away or gets weaker, and the description at the top of the tests should mention the server comparison so that it stays accurate.

@@ -4,7 +4,9 @@
  * callback before logging in. It then opens a lobby row and waits until either the
  * TournamentRegistration popup's view model has its playerRegStatus or a TournamentAlert appears.
  * Tests then tap payment labels and BtnOk and check the toasts, the user view model's balances and
- * the server's Entrants arrays. Later tests push info popups directly with PopupNavigation, and
+ * the server's Entrants arrays. A Ledger compares the server's cash, VIP points and entrant count
+ * before and after, so a charge or an entry too many is noticed even when the client has not
+ * fetched again. Later tests push info popups directly with PopupNavigation, and
  * SatOut marks carol as sitting out so that login raises AutoPopupTournament for rejoining her
  * tables.
  */
@@ -47,6 +49,48 @@
         /// registration reached the server rather than only the screen.
         /// </summary>
         static bool Entered(Harness h, int tourId, string userId) => ((JArray)Tournament(h, tourId)["Entrants"]).Any(e => (string)e["UserId"] == userId);
+
+        /// <summary>
+        /// Remembers what the server holds for a player and a tournament when it is created, and
+        /// later checks exactly what has changed since. The user view model only catches up after
+        /// a fetch, so a balance that must not move is checked here. Tournament chips are not
+        /// part of it; tests read those from the view model.
+        /// </summary>
+        sealed class Ledger
+        {
+            readonly Harness h;
+            readonly string user;
+            readonly int tourId;
+            readonly (decimal Cash, decimal VipPoints, int Entrants) before;
+
+            public Ledger(Harness h, string user, int tourId)
+            {
+                this.h = h;
+                this.user = user;
+                this.tourId = tourId;
+                before = Now();
+            }
+
+            (decimal Cash, decimal VipPoints, int Entrants) Now()
+            {
+                lock (h.Server.State.Sync)
+                {
+                    var player = h.Server.State.FindPlayer(user);
+                    return ((decimal)player["PlayerChip"], (decimal)player["VIPChips"], ((JArray)Tournament(h, tourId)["Entrants"]).Count);
+                }
+            }
+
+            /// <summary>
+            /// Whatever is not named must not have moved. One comparison of all three values, so a
+            /// failure shows a wrong charge and a double entry side by side.
+            /// </summary>
+            public void AssertCharged(decimal cash = 0, decimal vipPoints = 0, int entries = 0)
+            {
+                Assert.Equal((before.Cash - cash, before.VipPoints - vipPoints, before.Entrants + entries), Now());
+            }
+
+            public void AssertUnchanged() => AssertCharged();
+        }
 
         /// <summary>
         /// Logs in (after the change to the server's state, if any), opens the details of the
@@ -100,6 +144,7 @@
         public void RegisterPaysFromTheChosenBalance()
         {
             using var h = Register("alice", 3);
+            var ledger = new Ledger(h, "alice", 1004);
             // Chooses tournament chips instead of paying with cash.
             h.Phone.Do("tap LblTournyChips");
             h.Phone.Do("tap BtnOk");
@@ -111,17 +156,48 @@
             // Cash stays at 2,500, so only the chosen balance was charged.
             Assert.Equal(2500, App.objMainUserViewModel.PlayerChip);
             Assert.True(Entered(h, 1004, "101"));
+            // The server took neither cash nor VIP points and made a single entry.
+            ledger.AssertCharged(entries: 1);
         }
 
         [Fact]
         public void CashPaysTheBuyInFeeAndBountyStated()
         {
             using var h = Register("alice", 3);
+            var ledger = new Ledger(h, "alice", 1004);
             // No payment label is tapped, so the test expects cash to be charged.
             h.Phone.Do("tap BtnOk");
             Assert.True(h.Phone.WaitFor("toast: You are registered for Knockout Bounty Hunt."));
             // 2,500 - 2,420 = 80, which is the 50 + 5 + 25 stated in the popup's question.
             Assert.True(h.Phone.RunUntil(() => App.objMainUserViewModel.PlayerChip == 2420));
+            // The balances have been fetched again by now, so the tournament chips are current too.
+            Assert.Equal(300, App.objMainUserViewModel.PlayerTourneyChips);
+            Assert.True(Entered(h, 1004, "101"));
+            ledger.AssertCharged(cash: 80, entries: 1);
+        }
+
+        [Theory]
+        [InlineData(null, 80, 0)]
+        [InlineData("LblTournyChips", 0, 55)]
+        public void RegisteringAgainChargesNothingMore(string label, int cash, int tourneyChips)
+        {
+            using var h = Register("alice", 3);
+            var ledger = new Ledger(h, "alice", 1004);
+            // Without a label the popup pays with cash.
+            if (label != null)
+                h.Phone.Do("tap " + label);
+            h.Phone.Do("tap BtnOk");
+            Assert.True(h.Phone.WaitFor("toast: You are registered for Knockout Bounty Hunt."));
+            Assert.True(h.Phone.RunUntil(() => App.objMainUserViewModel.PlayerTourneyChips == 300 - tourneyChips));
+            ledger.AssertCharged(cash: cash, entries: 1);
+            // The second attempt gets a new popup, which has to fetch its own registration status.
+            h.Phone.Do("tap BtnRegister");
+            Assert.True(h.Phone.RunUntil(() => h.Phone.Top is TournamentRegistration popup && ((TournamentViewModel)popup.BindingContext).playerRegStatus != null));
+            h.Phone.Do("tap BtnOk");
+            Assert.True(h.Phone.WaitFor("toast: You are already registered for this tournament."));
+            // Still the one charge and the one entry of the first attempt.
+            ledger.AssertCharged(cash: cash, entries: 1);
+            Assert.Equal(300 - tourneyChips, App.objMainUserViewModel.PlayerTourneyChips);
         }
 
         [Fact]
@@ -129,10 +205,13 @@
         {
             // Row 0 already lists alice as an entrant.
             using var h = Register("alice", 0);
+            var ledger = new Ledger(h, "alice", 1001);
             h.Phone.Do("tap BtnOk");
             Assert.True(h.Phone.WaitFor("toast: You are already registered for this tournament."));
             // The popup stays on top after the refusal.
             Assert.IsType<TournamentRegistration>(h.Phone.Top);
+            // The refusal costs nothing and adds no second entry.
+            ledger.AssertUnchanged();
         }
 
         [Fact]
@@ -144,6 +223,7 @@
             Assert.True(h.Phone.RunUntil(() => picker.Items.Count == 2));
             Shows(h, "  LblTicketName: TK-7001 | SUNDAY-MAJOR", "  LblAvailableTicket: Congratulations!!! You already have a ticket for this tournament.");
             Assert.Equal(1, View<Image>(h, "UseTicketsBtn2").Opacity);
+            var ledger = new Ledger(h, "bob", 1001);
             h.Phone.Do("tap LblTicketName");
             // Picks the second ticket; afterwards the server's tickets table shows the first still
             // Available and the second Used.
@@ -154,6 +234,8 @@
             Assert.Equal(new[] { "Available", "Used" }, h.Server.State.Table("tickets").Take(2).Select(k => (string)k["Status"]));
             // Bob's cash stays at 500 because the ticket paid.
             Assert.Equal(500, App.objMainUserViewModel.PlayerChip);
+            // The view model may not have fetched since the toast, so the server is asked as well.
+            ledger.AssertCharged(entries: 1);
         }
 
         [Fact]
@@ -162,12 +244,15 @@
             // Giving the freeroll a VIP price brings up the full registration popup instead of the
             // alert; cash is shown as disabled.
             using var h = Register("alice", 2, s => { lock (s.Server.State.Sync) Tournament(s, 1003)["VipPoints"] = 10; });
+            var ledger = new Ledger(h, "alice", 1003);
             Shows(h, "  BuyInAmount: FREEROLL", "  LblVIPPoints: VIP points", "  LblPayCash: Pay with cash (disabled)");
             h.Phone.Do("tap BtnOk");
             Assert.True(h.Phone.WaitFor("toast: You are registered for Daily Freeroll."));
             Assert.True(Entered(h, 1003, "101"));
             // VIP chips stay at 40, so registering for the freeroll charged nothing.
             Assert.Equal(40, App.objMainUserViewModel.VIPChips);
+            // The server agrees, for cash as well as VIP points.
+            ledger.AssertCharged(entries: 1);
         }
 
         [Fact]
@@ -184,10 +269,13 @@
         public void CancelAndCloseTellTheDetailsPage()
         {
             using var h = Register("alice", 3);
+            var ledger = new Ledger(h, "alice", 1004);
             int told = 0;
             ((TournamentRegistration)h.Phone.Top).TournyRegisterCommand += () => told++;
             h.Phone.Do("tap BtnCancel");
             Assert.True(h.Saw("popup gone: TournamentRegistration"));
+            // Cancelling alone already leaves the server as it was.
+            ledger.AssertUnchanged();
             // Reopening creates a new popup instance, so the handler is attached again below.
             h.Phone.Do("tap BtnRegister");
             Assert.True(h.Phone.WaitFor("popup: TournamentRegistration"));
@@ -197,6 +285,8 @@
             Assert.IsType<TournamentGameDetails>(h.Phone.Top);
             // Tournament chips are still 300, so neither path paid anything.
             Assert.Equal(300, App.objMainUserViewModel.PlayerTourneyChips);
+            // Nor did the server take cash or VIP points, or make an entry.
+            ledger.AssertUnchanged();
         }
         #endregion
 
@@ -228,12 +318,16 @@
             }
             using (var h = Register("bob", 1, s => { lock (s.Server.State.Sync) s.Server.State.FindPlayer("bob")["VIPChips"] = 50; }))
             {
+                // Taken after the VIP points were raised to 50, so only the payment counts.
+                var ledger = new Ledger(h, "bob", 1002);
                 h.Phone.Do("tap LblVIPPoints");
                 h.Phone.Do("tap BtnOk");
                 Assert.True(h.Phone.WaitFor("toast: You are registered for Omaha Turbo Sprint."));
                 // 50 - 10 means 40 VIP points paid for row 1, while cash stays at 500.
                 Assert.True(h.Phone.RunUntil(() => App.objMainUserViewModel.VIPChips == 10));
                 Assert.Equal(500, App.objMainUserViewModel.PlayerChip);
+                Assert.True(Entered(h, 1002, "102"));
+                ledger.AssertCharged(vipPoints: 40, entries: 1);
             }
         }
 
@@ -260,15 +354,20 @@
             // Row 2 brought up the alert, so Register returned without a registration popup.
             Assert.True(h.Saw("popup: TournamentAlert"));
             Shows(h, "  lblTourneyName: Daily Freeroll", "  AlertMessage: Do you want to register for this tournament?");
+            var ledger = new Ledger(h, "alice", 1003);
             // Repeats the confirm tap on each poll until the alert closes.
             Assert.True(h.Phone.RunUntil(() => { h.Phone.Do("tap BtnWithdrawMoney"); return h.Saw("popup gone: TournamentAlert"); }));
             Assert.True(h.Phone.WaitFor("toast: You are registered for Daily Freeroll."));
             Assert.True(Entered(h, 1003, "101"));
+            // However many taps it took, they make a single entry and charge nothing.
+            ledger.AssertCharged(entries: 1);
             h.Phone.Do("tap BtnRegister");
             // Confirming the same freeroll again gets the already-registered toast, and the alert
             // stays up.
             Assert.True(h.Phone.RunUntil(() => { h.Phone.Do("tap BtnWithdrawMoney"); return h.Saw("toast: You are already registered for this tournament."); }));
             Assert.IsType<TournamentAlert>(h.Phone.Top);
+            // The refused confirmation leaves it at that one entry.
+            ledger.AssertCharged(entries: 1);
         }
 
         [Fact]
